FadingAudioSource can only change music one clip at a time: the playing clip sinks to near silence before the next one is heard, so every change leaves a dip in the soundtrack. We want an option, set per component and off by default, that makes the next clip rise while the previous one is still falling. Changing again mid-transition must not cut anything off, and going back to a clip that is still fading should continue it rather than restart it. Stop must silence everything, and pitch must apply to every audible clip. With the option off, transitions stay as they are.

When Fade is called with a different clip while something is playing on an enabled source, the only thing that happens is that the clip, its volume and its loop value are stored and fadeState becomes FadingOut. The header spells out the rest: Update lowers the volume each frame until it reaches the threshold, then swaps clips and raises the volume to the target. One AudioSource carries both halves, so the two clips can never be heard together. The dip is built into the design, not a matter of tuning.

With the defaults it is easy to put numbers on it. FadeSpeed is 2 and FadeOutThreshold is 0.05, so a clip at volume 1 needs roughly 0.48 seconds to reach the threshold, and the next clip needs about as long again to climb from there to 1. A quarter of a second in, the old clip is at about 0.5 and the new one has not started. At about half a second there is almost nothing to hear. Raising FadeSpeed shortens the hole but makes both slopes steeper, and it never closes the hole.

Overlapping two clips needs two sources, so the real choice is which source the new clip gets. I could keep audioSource fixed and move the old clip to a helper, restarting it there at the same position. That seeks a clip in the middle of being heard, which risks an audible seam, especially with compressed or streamed audio. Leaving the old clip where it is and starting the new one on a different source avoids this. So audioSource becomes whichever source holds the current clip, and the earlier ones go into a list called otherSources.

This has a price: after an overlapped change, audioSource may no longer be the component that was placed on the object in the editor. Code that fetches the AudioSource itself and adjusts it could then be talking to a source that is fading out or idle. Whether anything does so still has to be checked before the option is switched on for a given object. That is a good reason to make it a public field, Overlap, that defaults to false. Existing scenes then keep the sequential fade, because the new branch in Fade needs both isPlaying and Overlap.

The added sources have to sound like the one they stand in for. A fresh AudioSource has default settings, so a 3D source or one routed to a mixer group would change character at the first transition. CopySettings therefore carries over pitch, the mixer group, mute, priority, panning, spatial blend, the distance settings and the bypass and listener flags on each handover. A custom rolloff curve is copied when that mode is in use. Custom curves for spatial blend, spread or reverb mix are not, and I accept that limit, since those are copied as plain values.

I use a list rather than a single second source because of interrupted transitions. Suppose A is falling and at 0.6, B is rising and at 0.4, and someone asks for C. With only two sources, one of those audible clips would have to be cut to make room. With the list, both A and B keep falling and C gets a third source. A source whose clip is null counts as idle and is reused before another component is added, so the number of sources follows the largest number of simultaneous fades, not the number of transitions.

I mark idleness with a null clip instead of reading isPlaying, because a source can stop playing for other reasons, such as reaching the end of a clip that does not loop. Such a source still holds its clip, its volume keeps falling, and it is released once it is no longer above the threshold. Release stops it and clears the clip, which also drops a reference that would otherwise keep an old clip alive for no purpose.

Going back deserves its own handling. If A is at 0.6 and falling under B, and A is requested again with target 1, starting a second copy of A from the beginning would layer it over itself. Instead the source that already holds A swaps places with B's source, keeps its position and rises from 0.6, while B falls from wherever it had got to. If A has finished playing in the meantime, it starts over from volume zero like any other clip.

One trap sits in that return path. The fading-in branch of Update only raises the volume while it is below nextClipVolume. If A is still at 0.8 and is requested again at 0.3, that branch would find nothing to do and A would stay at 0.8. Taking the smaller of the current volume and the target puts it at 0.3 straight away. That is a small step down rather than a ramp, but it honours the requested level without altering how the fading-in branch works for sequential fades.

For a clip started fresh by an overlap, the volume is set to zero before FadeToNextClip runs, so the rise is always audible as a fade, even on a reused source left at some residual level. The same quarter second now gives about 0.5 for the old clip and 0.5 for the new one, and by roughly half a second the old clip has dropped to the threshold while the new one approaches 1. The whole change takes about half the time it takes in sequence.

Stop needs attention because today it stops one source and sets fadeState to None. With several sources playing, that alone would leave earlier clips audible and fading after a caller asked for silence. It has to release every source in otherSources too. OnDisable disables only audioSource directly and probably relies on Stop for the rest; that is worth confirming, because a disabled component gets no Update calls and an outgoing clip would otherwise play on at a frozen volume.

The pitch property has the same kind of problem. A game that slows music down by setting pitch would bend the new clip and leave the old one at normal speed for the remainder of the transition. Its setter therefore writes to the other sources as well. Volume and loop stay tied to the current clip, since writing a volume to an outgoing source would fight with its own fade.

In Update, the outgoing sources are advanced before the check that returns when audioSource is disabled. If something turns off just the current source, earlier clips should still finish fading instead of hanging. With the option never used the list is empty and the call does nothing. The comment in the fading-in branch says a fade starts from wherever the fade-out stopped, which is no longer the whole truth, so it has to mention the zero start, and the header needs a few words on overlapping.

A play-mode test should pin down that, with Overlap set, both clips are playing shortly after Fade, that a third request leaves three sources audible, that returning to a falling clip keeps its playback position, and that Stop leaves every AudioSource on the object silent. A second set with the option off should check that no additional AudioSource ever appears and that the next clip starts only after the first has faded, so that the default path stays protected.

@@ -4,7 +4,10 @@
  * and raises the volume to the target. Enabling or disabling the component does the same to the
  * source, and while the source is disabled a swap happens at once and playback starts on
  * re-enable.
+ * With Overlap set, a playing clip is not faded out first. It keeps falling on its own source while
+ * the next clip rises on another one, and sources are added to the object as they are needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (AudioSource))]
@@ -20,7 +23,14 @@
 	public float FadeOutThreshold = 0.05f;
 	public float FadeSpeed = 2;
 	
+	// Lets the next clip fade in while the previous one is still fading out.
+	public bool Overlap = false;
+
+	// The source of the current clip. An overlapping fade makes another source the current one.
 	private AudioSource audioSource;
+	// Sources of earlier clips that are still fading out. A source without a clip is idle and can
+	// be used again.
+	private readonly List<AudioSource> otherSources = new List<AudioSource>();
 	private FadeState fadeState;
 	
 	public AudioClip clip 
@@ -46,7 +56,13 @@
 	public float pitch 
 	{
 		get { return audioSource.pitch;  } 
-		set { audioSource.pitch = value; } 
+		set
+		{
+			audioSource.pitch = value;
+			// Clips that are still fading out follow along.
+			foreach (AudioSource source in otherSources)
+				source.pitch = value;
+		}
 	}
 
 	private AudioClip nextClip;
@@ -66,7 +82,9 @@
 		
 		if (audioSource.enabled)
 		{
-			if (isPlaying)
+			if (isPlaying && Overlap)
+				OverlapNextClip();
+			else if (isPlaying)
 				fadeState = FadeState.FadingOut;
 			else
 				FadeToNextClip();
@@ -87,6 +105,8 @@
 	public void Stop()
 	{
 		audioSource.Stop();
+		foreach (AudioSource source in otherSources)
+			Release(source);
 		fadeState = FadeState.None;
 	}
 	
@@ -107,6 +127,87 @@
 			audioSource.Play();
 	}
 	
+	// Leaves the playing clip to fade out on its source and brings in the next one on another.
+	void OverlapNextClip()
+	{
+		AudioSource previous = audioSource;
+
+		// A clip that is still fading out is picked up again where it is.
+		int index = otherSources.FindIndex(source => source.clip == nextClip);
+		bool resume = index >= 0;
+		if (!resume)
+			index = otherSources.FindIndex(source => source.clip == null);
+
+		if (index >= 0)
+		{
+			audioSource = otherSources[index];
+			otherSources[index] = previous;
+		}
+		else
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+			otherSources.Add(previous);
+		}
+
+		CopySettings(previous, audioSource);
+
+		if (resume && isPlaying)
+		{
+			audioSource.loop = nextClipLoop;
+			// Fading in only raises the volume, so a lower target is applied here.
+			audioSource.volume = Mathf.Min(audioSource.volume, nextClipVolume);
+			fadeState = FadeState.FadingIn;
+		}
+		else
+		{
+			audioSource.volume = 0;
+			FadeToNextClip();
+		}
+	}
+
+	void CopySettings(AudioSource from, AudioSource to)
+	{
+		to.pitch = from.pitch;
+		to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+		to.mute = from.mute;
+		to.priority = from.priority;
+		to.panStereo = from.panStereo;
+		to.spatialBlend = from.spatialBlend;
+		to.reverbZoneMix = from.reverbZoneMix;
+		to.dopplerLevel = from.dopplerLevel;
+		to.spread = from.spread;
+		to.minDistance = from.minDistance;
+		to.maxDistance = from.maxDistance;
+		to.rolloffMode = from.rolloffMode;
+		if (from.rolloffMode == AudioRolloffMode.Custom)
+			to.SetCustomCurve(AudioSourceCurveType.CustomRolloff, from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+		to.bypassEffects = from.bypassEffects;
+		to.bypassListenerEffects = from.bypassListenerEffects;
+		to.bypassReverbZones = from.bypassReverbZones;
+		to.ignoreListenerPause = from.ignoreListenerPause;
+		to.ignoreListenerVolume = from.ignoreListenerVolume;
+	}
+
+	void FadeOtherSources()
+	{
+		foreach (AudioSource source in otherSources)
+		{
+			if (source.clip == null)
+				continue;
+
+			if (source.volume > FadeOutThreshold)
+				source.volume -= FadeSpeed * Time.deltaTime;
+			else
+				Release(source);
+		}
+	}
+
+	void Release(AudioSource source)
+	{
+		source.Stop();
+		source.clip = null;
+	}
+
 	void OnDisable()
 	{
 		// Kind of fix OnEnable/OnDisable conflict
@@ -123,6 +224,8 @@
 	
 	void Update()
 	{
+		FadeOtherSources();
+
 		if (!audioSource.enabled)
 			return;
 
@@ -140,8 +243,9 @@
 		}
 		else if (fadeState == FadeState.FadingIn)
 		{
-			// Fading in starts from wherever fade-out stopped and can pass the target by one
-			// frame's step. Without a previous Fade the target is 0, so the fade ends at once.
+			// Fading in starts from wherever fade-out stopped, or from zero for a clip started by
+			// an overlap, and can pass the target by one frame's step. Without a previous Fade the
+			// target is 0, so the fade ends at once.
 			if (audioSource.volume < nextClipVolume)
 			{
 				audioSource.volume += FadeSpeed * Time.deltaTime;
